The card detail popup crashes when a card has more skills than entries in its skill unlock list, or has no unlock list at all. This happens for both normal and battle cards. Each skill looks up its unlock level by position, so a missing entry throws in the middle of filling the skill text. The popup then shows a half-written skill list, and the error escapes the show call. A skill with no unlock level should still show its name, grade and description, just without the unlock hint. Cards with complete unlock data should look exactly as they do today.

Both `updateVO` overloads build `m_txt_skill.text` in one of two loops. One walks `vo.superSkills` when that list exists. The other walks `vo.localVO.baseSkills`. Inside each loop the skill at index i is checked against `vo.localVO.unlockSkillList [i]`. If `vo.lvl` is below that value, the "（强化N级时解锁）" hint is appended. The comment above the first loop states the assumption outright: the unlock list needs at least as many entries as the skills. Nothing enforces it. If static data gives a card more super or base skills than unlock levels, or leaves the unlock list null, the indexer throws on the first skill that has no entry.

When it throws, the damage is more than one missing hint. The loop appends to the label as it goes, so the earlier skills are already written. The failing skill has only its name appended, and every later skill is never written. The exception then leaves `updateVO` and `OnShow`. By then `m_big_card.vo` or `m_big_card.btlvo` has already been set, so the card picture shows while the text below it is cut off. The exception probably reaches whatever opened the popup.

Take a card with three super skills, an unlock list of [10, 30] and `lvl` 20. Index 0 compares 20 < 10, which is false, so no hint. Index 1 compares 20 < 30, so it gets the 30 hint. Index 2 reads past the end and throws. The label ends with the second skill's description plus the third skill's name, with no grade or description for it. With the fix, index 2 has no unlock level, so it gets no hint but still shows its grade and description. Indices 0 and 1 render exactly as before.

The meaning I am giving a missing entry is "no unlock requirement known, so show no hint". That is the least surprising reading. A hint needs a level number to show, and inventing one (zero, or the last entry repeated) would print something the data never said. Leaving the hint out also matches what the code already does when the level is high enough: the skill line is simply written without it.

I could wrap the lookup in a try/catch, or drop skills that have no unlock entry. A try/catch hides the real condition and is out of character for this file, which has no error handling anywhere. Dropping skills would lose information the player should see. A plain bounds check in the condition keeps the loops as they are and changes only the one comparison that can fail.

The bound is computed once per call, before the super/base branch, so both loops share it. It is zero when `vo.localVO.unlockSkillList` is null and the list's length otherwise. Each hint condition then becomes `i < unlockCount && vo.lvl < vo.localVO.unlockSkillList [i]`. Short-circuiting means the indexer is never reached for a missing entry. The appended hint text, which reads the same element again, sits inside that guarded `if`, so it is protected too.

I do not want to tie the code to whether `unlockSkillList` is an array or a list, since that type is declared elsewhere. So I take its length through LINQ's `Count()` extension, which works on either. That means adding `using System.Linq;` at the top. The extension is chosen even on a list that also has a `Count` property, because only invocable members are considered for a call. The element type stays whatever it is today, because the comparison and the concatenation are unchanged.

The same defect exists in both overloads, since the `BtlCardVO` version repeats the `CardVO` steps field for field. So the guard goes into all four loops, and the local goes into each method. Fixing only one would leave battle cards or normal cards still crashing on the same data. The comment above the first loop describes the old requirement on list length, so it has to be rewritten to describe the new behaviour. Otherwise it would claim a requirement that no longer exists.

Some things must not change. When the unlock list covers every skill, `unlockCount` is at least the skill count, so the guard is always true and the output is identical to today. The early return for null `baseSkills`, the grade rule (always for super skills, only above super level 1 for base skills) and all the other labels stay as they are. No caller-visible name changes.

A test should cover these cases for both `CardVO` and `BtlCardVO`. First, a card whose unlock list is shorter than its super skills: every skill appears with name, grade and description, the hint appears only for indices that have entries, and no exception is thrown. Second, the same for base skills. Third, a null unlock list: no hints at all. Fourth, a card with a complete list: the text is byte-for-byte what it is today.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Game.FrameWork.Interfaces;
 
 public class BigCardWinMediator : GWindow , INoticeResponder {
@@ -133,13 +134,15 @@
 		}
 
 		m_txt_skill.text = string.Empty;
-		// Super skills replace the base list when present. Each skill index i also reads
-		// unlockSkillList[i], so that list needs at least as many entries as the skills. A level
-		// below that entry adds the unlock hint.
+		// Super skills replace the base list when present. Skill index i takes its unlock level
+		// from unlockSkillList[i], and a level below that entry adds the unlock hint. Skills past
+		// the end of that list, or all skills when it is missing, have no unlock level and get no
+		// hint; their name, grade and description are still shown.
+		int unlockCount = vo.localVO.unlockSkillList == null ? 0 : vo.localVO.unlockSkillList.Count ();
 		if (vo.superSkills != null) {
 			for (int i = 0; i < vo.superSkills.Count; i++) {
 				m_txt_skill.text += "[fef53f]【" + vo.superSkills [i].name + "】[-] ";
-				if (vo.lvl < vo.localVO.unlockSkillList [i])
+				if (i < unlockCount && vo.lvl < vo.localVO.unlockSkillList [i])
 					m_txt_skill.text += "[fef53f]（强化" + vo.localVO.unlockSkillList [i] + "级时解锁）[-]";
 				m_txt_skill.text += "  [00ff00]评级" + vo.superSkills [i].grade + "[-]";
 				m_txt_skill.text += "\n" + vo.superSkills [i].desc + "\n";
@@ -151,7 +154,7 @@
 				return;
 			for (int i = 0; i < vo.localVO.baseSkills.Count; i++) {
 				m_txt_skill.text += "[fef53f]【" + vo.localVO.baseSkills [i].name + "】[-] ";
-				if (vo.lvl < vo.localVO.unlockSkillList [i])
+				if (i < unlockCount && vo.lvl < vo.localVO.unlockSkillList [i])
 					m_txt_skill.text += "[fef53f]（强化" + vo.localVO.unlockSkillList [i] + "级时解锁）[-]";
 				// Base skills show their grade only above super level 1, while super skills always
 				// show it.
@@ -220,10 +223,11 @@
 		}
 
 		m_txt_skill.text = string.Empty;
+		int unlockCount = vo.localVO.unlockSkillList == null ? 0 : vo.localVO.unlockSkillList.Count ();
 		if (vo.superSkills != null) {
 			for (int i = 0; i < vo.superSkills.Count; i++) {
 				m_txt_skill.text += "[fef53f]【" + vo.superSkills [i].name + "】[-] ";
-				if (vo.lvl < vo.localVO.unlockSkillList [i])
+				if (i < unlockCount && vo.lvl < vo.localVO.unlockSkillList [i])
 					m_txt_skill.text += "[fef53f]（强化" + vo.localVO.unlockSkillList [i] + "级时解锁）[-]";
 				m_txt_skill.text += "  [00ff00]评级" + vo.superSkills [i].grade + "[-]";
 				m_txt_skill.text += "\n" + vo.superSkills [i].desc + "\n";
@@ -234,7 +238,7 @@
 				return;
 			for (int i = 0; i < vo.localVO.baseSkills.Count; i++) {
 				m_txt_skill.text += "[fef53f]【" + vo.localVO.baseSkills [i].name + "】[-] ";
-				if (vo.lvl < vo.localVO.unlockSkillList [i])
+				if (i < unlockCount && vo.lvl < vo.localVO.unlockSkillList [i])
 					m_txt_skill.text += "[fef53f]（强化" + vo.localVO.unlockSkillList [i] + "级时解锁）[-]";
 				if (vo.superLv > 1)
 					m_txt_skill.text += "  [00ff00]评级" + vo.localVO.baseSkills [i].grade + "[-]";
